When a login gets past the point where the auth result is saved but then fails with an exception, the auth result stays in Settings. This happens for example when loading user and course data throws, or when caching the course images throws. The user sees the generic login error and stays on the login screen, but the app now holds credentials for a login that never finished. Only the case where the data update returns false cleans up today.

Every unfinished login should leave Settings without an auth result, whichever way the attempt fails. A login that has completed must keep its auth result.

Today `Login` writes `Settings.AuthResult = authResult` as soon as the service returns a token. It then awaits `UpdateUserAndCourseInformations` and `CacheImages`, and only after both does it broadcast `UserLoggedIn` and `SetMainPage`. There is one cleanup path. When the update returns false, the branch sets `Settings.AuthResult` back to null and returns. Its comment says this is so that a half-finished login does not stay in Settings.

That intent is only half carried out. If `UpdateUserAndCourseInformations` throws instead of returning false, control jumps straight to `catch (Exception)`. The same happens if `CacheImages` throws. The catch sends `ErrorLoginGeneric` and nothing else. Its own comment admits that `Settings.AuthResult` may already be set at that point. So the user is told the login failed and stays on the login screen, yet Settings keeps the token. Whatever else in the app checks Settings for a stored auth result probably treats that as a logged-in session, for example on the next start. That is exactly the half-finished state the false-branch was meant to prevent.

I want a single rule. An auth result that this attempt stored is removed again unless the attempt reached the point where it counts as a completed login. There are two ways to do that. I could copy the null assignment into the catch as well. Or I could move the cleanup into `finally`, which already runs on every path, including the early returns inside `try`. The existing comment there says so.

Copying into the catch would still leave two places to keep in sync. It would also need a guard so the catch does not wipe an auth result it never wrote, for instance when `SalesAcademyService.Login` itself throws. The `finally` route covers the false-return and every exception path with one check. So I track two local flags. `authResultStored` becomes true right after the assignment to Settings. `loginCompleted` becomes true once image caching is done, just before the two broadcasts. `finally` then clears `Settings.AuthResult` when the first is set and the second is not.

Where I set `loginCompleted` matters. The broadcasts are inside `try`, so a subscriber that throws while handling `UserLoggedIn` or `SetMainPage` would land in the catch. If the flag came after the sends, that subscriber's failure would take the token away from a user who has already been announced as logged in. That would leave the app in the opposite inconsistent state. Setting the flag after `CacheImages` and before the sends keeps the cleanup limited to the steps that make up the login itself. Such a subscriber failure still produces the generic error message, as today. I leave that alone because it is not the problem at hand.

Clearing means null, not restoring a previous value. The existing branch already writes null. A login screen probably runs without a stored session anyway, so null stays consistent with today's behaviour for the false case. The early return for a missing or empty `AccessToken` happens before anything is stored, so `authResultStored` stays false and Settings is untouched. That matches the comment that nothing is stored then. The same holds when `SalesAcademyService.Login` throws.

An example: the service returns a token and the data update succeeds, but `CacheImages` throws. Today the generic error is shown and `Settings.AuthResult` still holds the new token. With the change, the same error is shown, and `finally` finds `authResultStored` true and `loginCompleted` false, so Settings ends up with a null auth result.

A second example: the data update returns false. Today the branch nulls the auth result and returns. Afterwards the branch only returns, `finally` does the nulling, and the visible outcome is identical. For a fully successful login both flags are true. The auth result stays, and the two messages go out exactly as before.

In `finally` I put the cleanup before hiding the progress dialog and re-enabling the button. The state is then already consistent by the time the user can press login again. The comments in the false-branch, the catch and `finally` all describe where the cleanup happens, so I rewrite them. The file header describes the login flow, so it gets a sentence saying that an unfinished login leaves no auth result behind. I am not touching the error messages, the order of the broadcasts or the registration and reset commands. `UpdateUserAndCourseInformations` probably writes course data such as `Settings.SalesCourse` too. Whether that also needs resetting still has to be checked, but it is outside the auth-result rule the false-branch established.

A test should pin down four cases with a fake `ISalesAcademyService`. When `UpdateUserAndCourseInformations` throws, `Settings.AuthResult` is null afterwards and one Error message with the generic text was sent. When `CacheImages` throws, the result is the same. When the update returns false, the auth result is null and no generic error is sent. When everything succeeds, the auth result equals the returned one and both `UserLoggedIn` and `SetMainPage` were sent. A fifth case can cover a subscriber to `UserLoggedIn` that throws: the auth result must survive it.

@@ -1,7 +1,9 @@
 /*
  * Login screen logic: it checks that email and password are filled, calls the service to log in,
  * stores the auth result in Settings, loads user and course data and caches course images, then
- * broadcasts that the user logged in and that the main page should be set. Failures are reported
+ * broadcasts that the user logged in and that the main page should be set. When a step after
+ * storing the auth result fails or throws, the auth result is removed from Settings again, so an
+ * unfinished login never stays behind. Failures are reported
  * as MessagingCenter Error messages with localized text instead of being thrown. The registration
  * and reset-password commands send a menu entry for a web page at the frontend URL plus a fixed
  * path.
@@ -59,6 +61,10 @@
 
             IsBusy = true;
             LoginCommand.ChangeCanExecute();
+            // Track how far this attempt gets, so finally knows whether an auth result it stored
+            // belongs to a login that never completed.
+            var authResultStored = false;
+            var loginCompleted = false;
             var progress = UserDialogs.Instance.Progress(new ProgressDialogConfig().SetTitle(AppResources.TextWait).SetIsDeterministic(false).SetMaskType(MaskType.Black));
             try
             {
@@ -69,29 +75,37 @@
                     return;
 
                 Settings.AuthResult = authResult;
+                authResultStored = true;
                 if (!await SalesAcademyService.UpdateUserAndCourseInformations())
                 {
-                    // The stored auth result is cleared again when user and course data can't be
-                    // loaded, so a half-finished login does not stay in Settings.
-                    Settings.AuthResult = null;
+                    // The login is not completed here, so finally clears the stored auth result
+                    // again and a half-finished login does not stay in Settings.
                     return;
                 }
 
                 await SalesAcademyService.CacheImages(Settings.SalesCourse);
+
+                // From here on the login counts as finished: a subscriber failing on one of the
+                // messages below must not take the auth result away from a user who is already
+                // reported as logged in.
+                loginCompleted = true;
 
                 MessagingCenter.Send(MessageBroadcaster.Instance, MessageKeys.UserLoggedIn);
                 MessagingCenter.Send(MessageBroadcaster.Instance, MessageKeys.SetMainPage);
             }
             catch (Exception)
             {
-                // Any exception, including one from image caching, gives the generic login error;
-                // Settings.AuthResult may already be set at that point.
+                // Any exception, including one from image caching, gives the generic login error.
+                // If it happens after the auth result was stored, finally removes it again.
                 MessagingCenter.Send(MessageBroadcaster.Instance, MessageKeys.Error, AppResources.ErrorLoginGeneric);
             }
             finally
             {
                 // The finally block runs on every path, including the early returns inside try, so
-                // the progress dialog is always closed and the button re-enabled.
+                // an auth result stored by an attempt that did not complete is removed here, the
+                // progress dialog is always closed and the button re-enabled.
+                if (authResultStored && !loginCompleted)
+                    Settings.AuthResult = null;
                 progress.Hide();
                 progress.Dispose();
                 IsBusy = false;
